Automation callers can read a file's name, directory, extension, full path, type and entity id, but nothing tells them whether that file is really on disk or when it was last written. A script that wants to skip unchanged files, or notice a missing one, has to take the path and inspect the file system itself. Let callers ask the file object for both facts. Asking for the write time of a missing file must give a clear error, not a made-up date. The existing automation interface must keep its members, so callers may have to request the new information through a separate interface.

XaFile presents a project navigator item as a file, and its header comment lists what it offers: name, directory, extension, full path, type and entity id, plus open and remove. All of those values describe the item as the project sees it. None of them says anything about the file that the path points to, although a navigator item and its disk file can drift apart as soon as someone deletes or rewrites the file outside the application.

Today a caller who cares about this has to fetch the full path and then run its own file system check. For a .NET client on the same machine that is a small chore. For a script it means a second library, and for a client on another machine a local path such as D:\Proj\Layouts\Main.lay does not even refer to the right disk. The object that already knows the path, and runs where the path is valid, is the natural place to answer.

I want two facts, existence and last write time. Together they cover the useful decisions: whether the file is there, and whether it is newer than the last time the script looked. I leave size out, because it adds another member without helping with either decision.

The first design question is where the members go. IXaFile is the default COM interface of the class, and the class is declared with ClassInterfaceType.None, so only members of an implemented interface reach COM. Adding members to IXaFile would change a published contract that compiled clients bind to, and any other implementer would have to follow. A public property on the class alone would be invisible to COM. I therefore declare a second COM-visible interface, IXaFileDiskState, and let XaFile implement it beside the two interfaces it already has.

The cost of that choice is that a client has to ask for the second interface. A .NET client casts, and an early-bound COM client queries for it. A purely late-bound script that only holds the default interface does not find the new names on it. I accept this, because ComDefaultInterface stays on IXaFile and nobody who uses the object today gets a different set of members. The new interface carries its own fixed Guid, so its identity does not depend on a value the runtime derives. If clients work from a separately registered type library, that library probably needs regenerating, which still has to be checked.

The header also states the calling convention. An explicit interface member re-enters itself through m_STAInvoker when marshalling is needed, and otherwise forwards to the public member inside an AutomationFlag scope. The new members touch the same navigator item, so they have to follow the same convention and must not read it from whatever thread the call arrives on. Both explicit getters check InvokeRequired, re-enter through a STACallWrapper of the matching type, and only then read the public property. The header sentence speaks of explicit IXaFile members only, so I widen it to explicit interface members and mention the new interface there.

The public getters call EnsureAlive first, as the header promises for every public member. An item that has left the project therefore still gives the file-no-longer-accessible error, not a disk answer about a file the object no longer represents. After that they use FullPath, which the header describes as computed from the current StoragePath and Name on each access. A renamed or moved item is thus checked at its present location, and I store neither answer.

ExistsOnDisk is then a plain File.Exists on that path. It returns false for a missing file, for a directory of the same name, and also when the process is not allowed to look. That last case is a known property of File.Exists. I keep it, because a yes-or-no question that sometimes throws is harder to use from a script.

LastWriteTime needs more care. FileInfo does not fail for a missing file: its LastWriteTime gives a date in the year 1601. A script comparing dates would read that as a very old, unchanged file, which is exactly the wrong conclusion. So I test Exists first and throw a FileNotFoundException with the path in its message. COM clients receive that as an error with a readable description. I use one FileInfo for both steps, because it keeps the state it read for Exists and takes the time from the same snapshot. Two separate File calls would leave a gap in which the file could disappear and the 1601 date could slip through after all.

Take an item with StoragePath "D:\Proj\Layouts" and Name "Main.lay", whose file was last saved at 14:30 local time on 5 March 2024. At present the caller can get the string "D:\Proj\Layouts\Main.lay" and has no member to ask about the file behind it. With the new interface, ExistsOnDisk gives true and LastWriteTime gives 5 March 2024, 14:30. If the file is then deleted in a file manager while the item stays in the project, ExistsOnDisk gives false, and LastWriteTime throws with "The file 'D:\Proj\Layouts\Main.lay' does not exist on disk."

The time is local, not UTC. A COM date carries no time zone, so the receiving side cannot tell which one it got, and local time is what a script user sees in a file manager. I state this in a comment on the interface, since it is part of the contract. Construction does not change: the facade factory passes the navigator item, project manager, file type converter and operator mode, and it needs nothing new for this.

A test should use a real temporary file behind a stubbed navigator item. It should pin down that ExistsOnDisk is true and LastWriteTime equals a time set on the file beforehand, and that after deletion the first gives false and the second throws FileNotFoundException. One more case should change the stub's Name between two reads and expect the second answer to follow the new name. Finally, a cast from IXaFile to IXaFileDiskState should succeed, because that is the route clients take.

@@ -1,8 +1,9 @@
 /*
  * Presents a project navigator item as a file to COM automation, offering its name, directory,
- * extension, full path, type and entity id, and letting callers open or remove it. Each explicit
- * IXaFile member re-enters itself through m_STAInvoker when marshalling is needed. Otherwise it
- * forwards to the public member inside an AutomationFlag scope. Every public member calls
+ * extension, full path, type and entity id, and letting callers open or remove it. Through
+ * IXaFileDiskState it also tells whether the file is on disk and when it was last written. Each
+ * explicit interface member re-enters itself through m_STAInvoker when marshalling is needed.
+ * Otherwise it forwards to the public member in an AutomationFlag scope. Every public member calls
  * EnsureAlive before touching the navigator item, which throws with the file-no-longer-accessible
  * message through the project manager. Path values are computed from the item's current
  * StoragePath and Name on each access.
@@ -17,10 +18,22 @@
 
 namespace torneTec.ControlDesk.Automation.Core.Facades;
 
+// Kept apart from IXaFile so that the members of the existing automation interface stay as they are.
+[ComVisible(true)]
+[Guid("5E0B7C1A-93D4-4F6E-A2B8-6D1F40C7E935")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IXaFileDiskState
+{
+	bool ExistsOnDisk { get; }
+
+	// Local time. Reading it fails with a FileNotFoundException when the file is not on disk.
+	DateTime LastWriteTime { get; }
+}
+
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(IXaFile))]
-public class XaFile : IXaFile, IXaFileInternal
+public class XaFile : IXaFile, IXaFileInternal, IXaFileDiskState
 {
 	private readonly IDSProjectManager6 projectManager;
 
@@ -56,6 +69,22 @@
 		}
 	}
 
+	bool IXaFileDiskState.ExistsOnDisk
+	{
+		get
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				STAInvoker.STACallWrapper<bool> d = new(() => ((IXaFileDiskState)this).ExistsOnDisk);
+				return m_STAInvoker.Call(d);
+			}
+			using (new AutomationFlag(true))
+			{
+				return ExistsOnDisk;
+			}
+		}
+	}
+
 	string IXaFile.Extension
 	{
 		get
@@ -100,6 +129,22 @@
 			using (new AutomationFlag(true))
 			{
 				return ((IXaFileInternal)this).FullPath;
+			}
+		}
+	}
+
+	DateTime IXaFileDiskState.LastWriteTime
+	{
+		get
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				STAInvoker.STACallWrapper<DateTime> d = new(() => ((IXaFileDiskState)this).LastWriteTime);
+				return m_STAInvoker.Call(d);
+			}
+			using (new AutomationFlag(true))
+			{
+				return LastWriteTime;
 			}
 		}
 	}
@@ -213,6 +258,15 @@
 		}
 	}
 
+	public bool ExistsOnDisk
+	{
+		get
+		{
+			EnsureAlive();
+			return File.Exists(FullPath);
+		}
+	}
+
 	public string Extension
 	{
 		get
@@ -245,6 +299,22 @@
 		}
 	}
 
+	public DateTime LastWriteTime
+	{
+		get
+		{
+			EnsureAlive();
+			// For a missing file FileInfo gives a date in the year 1601 instead of failing, so
+			// existence is tested first, on the same snapshot that the time is taken from.
+			FileInfo fileInfo = new(FullPath);
+			if (!fileInfo.Exists)
+			{
+				throw new FileNotFoundException($"The file '{fileInfo.FullName}' does not exist on disk.", fileInfo.FullName);
+			}
+			return fileInfo.LastWriteTime;
+		}
+	}
+
 	public FileType Type
 	{
 		get
